WriteRequest.Parse lets some malformed write requests through. An empty file name is accepted, a numeric mode such as "7" becomes a mode value nobody defined, and a missing mode fails with an unrelated range error. Each should be rejected with an ArgumentException describing the frame problem.

Parse finds the zero after the file name with FindIndex on the frame minus its first two bytes, and it only rejects a negative index. Index 0 means the zero comes first, so the name is empty, yet parsing continues and yields a request with FileName "". The mode has two gaps. The result of Array.IndexOf is used without a check, and Enum.Parse takes more than names: it also converts numeric text, whether or not a member has that value. The comment saying an unknown mode throws is therefore not true for digits.

Take the bytes 0, 2, 'a', 0. foundIndex is 1, the search for the mode's end starts at 4, which is the frame length, and it returns -1. GetString then gets a count of -5 and throws ArgumentOutOfRangeException, which says nothing about the frame. With a check on modeEnd, the same input gives the invalid format message. For the name "a" with mode "7", Enum.Parse returns (TFTP_MODE)7 today; comparing against the member names finds no match and throws.

I could keep Enum.Parse and follow it with Enum.IsDefined, but then a number that matches a defined member would still pass as a mode string. Looking the text up among Enum.GetNames closes that completely, and an ordinal case-insensitive comparison keeps "octet" and "OCTET" both working while removing the dependence on the current culture that ToUpper brings. Parsing the matched name afterwards is safe.

Callers will notice a few things. An unknown mode still raises ArgumentException, but with a message about the frame in place of the one from Enum.Parse. Mode text padded with spaces, or a comma-separated list of names, is no longer tolerated, since neither is a mode name. Tests should pin down the empty name, the absent mode, the numeric mode, and a mixed-case "OcTeT" that still parses, ideally with option bytes after it.

@@ -59,7 +59,8 @@
    
    // Find mode
    var foundIndex = receivedFrame.Skip(2).ToList().FindIndex(x => x == 0);
-   if (foundIndex < 0) {
+   // Index 0 means that the terminator comes first, so the file name is empty.
+   if (foundIndex < 1) {
     throw new ArgumentException("Frame has invalid format for WriteRequest command");
    }
 
@@ -67,9 +68,19 @@
    // The mode starts one byte after the name terminator, at foundIndex+3, and stops at its own
    // zero terminator, so any option bytes that follow are not part of the mode.
    var modeEnd     = Array.IndexOf(receivedFrame, (byte)0, foundIndex+3);
+   // No further terminator means that the frame ends right after the file name.
+   if (modeEnd < 0) {
+    throw new ArgumentException("Frame has invalid format for WriteRequest command");
+   }
    var modeStr     = Encoding.ASCII.GetString(receivedFrame, foundIndex+3, modeEnd-foundIndex-3);
-   // The mode is matched case-insensitively through ToUpper. An unknown mode throws.
-   var mode        = (TFTP_MODE)Enum.Parse(typeof(TFTP_MODE), modeStr.ToUpper());
+   // The mode is matched case-insensitively against the names only, because Enum.Parse
+   // alone would also accept numbers. An unknown mode throws.
+   var modeName    = Enum.GetNames(typeof(TFTP_MODE))
+    .FirstOrDefault(x => string.Equals(x, modeStr, StringComparison.OrdinalIgnoreCase));
+   if (modeName == null) {
+    throw new ArgumentException("Frame has unknown mode for WriteRequest command");
+   }
+   var mode        = (TFTP_MODE)Enum.Parse(typeof(TFTP_MODE), modeName);
    
    return new WriteRequest {
     FileName = fileName,
